PageNotification repeats the same "take the document out of the set, give it a new file name, put it back" steps in two places: once for a locked file while saving, and once in the fallback after a failed save. Each copy carries its own pair of null checks on the document set. The per-mode merge choice and the sync-id choice are also spelled out longer than needed. I want one shared path for the rename and re-register steps, and simpler mode handling. Behaviour must stay exactly as it is, including when a document rejoins the set relative to the save.

The class has one job. It takes the strokes the pen reports for one page address and copy number, merges them into every matching page of the documents it was given, and saves those documents. The flow of that job is clear enough. What makes it harder to follow is a handful of places where the same steps are written out more than once, or where a branch is longer than the decision it makes.

The most obvious repetition is the rename sequence. In UpdateOriginalDocuments, the branch for a file the engine reports as locked does four things. It removes the document from the DocumentSet if there is one, builds a new name with FileNameBuilder.BuildNewFileFullName, adds the document back with Add(doc, true) if there is a set, and then calls SerializeDocument. In SerializeDocument, the catch block repeats the same remove-and-rename pair, then saves, then repeats the same guarded Add, then returns false. That is four null checks on documents and two copies of the name rebuild, all expressing one idea: the document is about to live under a different file name, and the set must track that.

The obvious fix would be one helper that removes, renames and re-adds in a single call. I am deliberately not doing that, because the two copies differ in order. The locked branch re-adds the document before saving. The catch block saves under the new name first and only then re-adds. That difference shows when the second save throws. The exception propagates out of SerializeDocument, and at that point the document has already been removed from the set and renamed, but it has not been put back. A single remove-rename-add helper would either change that outcome or force the catch block to keep its own copy. So I split the sequence into two small steps. RenameDocument removes the document from the set, when there is one, and assigns the new name. RegisterDocument adds the document back with true, when there is a set. The locked branch calls rename, register, then SerializeDocument, as today. The catch block calls rename, saves, then calls register, as today. Each guard on documents now exists once.

The second simplification is in Process. Today it declares a Page variable and then uses an if/else whose two arms differ only in the second argument to GetPage: 0 for FullSynch, m_notifyArgs.SyncID otherwise. I compute the sync id with a conditional expression and make a single GetPage call. I fold the existing explanation about why 0 means "everything stored for the page" into the comment above it, so that note is kept. For example, with an address of "A", copy number 1, FullSynch and a notified SyncID of 17, the present code calls GetPage("A#1", 0), and so does the new code. With Merge and the same SyncID, both call GetPage("A#1", 17). The key is still built the same way, by joining the address and copy number with '#'.

The third place is UpdateOriginalPage. The switch has three cases, and two of them do the same thing, AddStrokesFromPage. MergeKnownPages only adds a condition on PadFileProvided. I rewrite it as an if/else if. FullSynch rebuilds, and the "Bug 4635" comment stays with that call. Otherwise strokes are added when the mode is Merge, or when the mode is MergeKnownPages and the original page has a pad file.

I spell out MergeKnownPages in the condition on purpose. Writing "Merge or PadFileProvided" would be shorter. It would also start merging for any out-of-range enum value on a page with a pad file, which the current switch does not do because it has no default. With the explicit comparison, an unexpected mode value still falls through to neither branch.

After the merge choice, UpdatePageData(page) is still called unconditionally. So the doc comment above the method, which says page data is always refreshed even when MergeKnownPages skips the merge, remains true. For instance, MergeKnownPages with PadFileProvided false: today the switch enters the case, the inner if fails, it breaks, and UpdatePageData runs. Under the new lines neither branch matches, and UpdatePageData runs. Same result, same return value.

The fourth place is the single-page information block in UpdateOriginalDocuments. It reads doc.Pages[0].EditableDocumentInformation four times and passes doc.Pages[0] to UpdateWithICRResults. I take the page into a local of type Calbelia.Pen.HandwrittenData.Business.Page, the same fully qualified type the loop above already uses for elements of doc.Pages. I need the full name because the unqualified Page in this namespace refers to the synchronizer's own page type that GetPage returns. The Length == 1 guard is unchanged, so the index is still only taken when there is exactly one page. Activity, Reminder, IsDone and IsoLanguage are still copied in the same order, followed by the ICR update when icrResult is set. Doc.Pages is probably an array of that business page type, since the code calls .Length and indexes it, so the local should need no cast. That is still worth confirming by compiling.

I am leaving GetPage alone. Its loop keeps only the last built page and deletes pen pages unless the service matches a literal. Both are behaviour choices, not duplication.

I am also leaving the shared interpreters and serializer exactly where they are. SerializeDocument still creates its own DocumentSerializer through DocumentSerializerFactory.Create(), and the interpreters are still created once per UpdateOriginalDocuments call. Changing which serializer instance is used is a different concern from the duplication I am removing.

The constructor, the public Process signature and the UpdateMode enum do not change. The synchronization code that builds PageNotification objects, passing a mode, the pen, the notify args and Engine.FileEngine, and then iterates them, keeps compiling and behaving as before. The two helpers are new protected members. SerializeDocument keeps its signature and its true/false contract, so the locked-file branch and the unlocked branch, which calls file.Save() only on true, both still work. The doc comment on SerializeDocument still describes what happens: on an exception it renames, re-registers and saves again, returns false, and lets a second exception propagate. The ordering it does not spell out is the one I keep intact.

The edge cases worth a test all involve the DocumentSet and ordering. First, with documents null, neither helper should touch a set, and the name should still change. Second, with a locked file, the set should contain the document under its new name before the save is attempted. Third, when the first save throws, the document should be absent from the set while the second save runs, and present afterwards. Fourth, when both saves throw, the exception should escape, the document should carry the new name, and it should not be in the set. Those four cases pin the exact behaviour the split helpers are meant to preserve. A separate test over the three modes, plus MergeKnownPages with and without a pad file, would pin the merge choice. It should check that RebuildFromPage is used only for FullSynch, that AddStrokesFromPage is used for Merge and for MergeKnownPages with a pad file, and that UpdatePageData runs in every case.

None of this touches the stored document format, the storage key for the pen, the messages written through the trace, or the locking sequence on the file engine. Lock, the conditional Save and Unlock stay in the same order, and the fallback to a direct save when there is no engine or AddFile returns null is untouched.

@@ -63,18 +63,10 @@
 			// Storage key is address and copy number joined by '#', for example "A" and 1 give
 			// "A#1".
 			string pageAddress = m_address + "#" + m_copyNumber;
-			Page page;
-			// getting all the data in full sync mode.
-			if (m_updateMode == UpdateMode.FullSynch)
-			{
-				// Sync id 0 requests everything stored for the page rather than only data since
-				// the notified sync point.
-				page = GetPage(pageAddress, 0);
-			}
-			else
-			{
-				page = GetPage(pageAddress, m_notifyArgs.SyncID);
-			}
+			// getting all the data in full sync mode: sync id 0 requests everything stored for the
+			// page rather than only data since the notified sync point.
+			int synchId = (m_updateMode == UpdateMode.FullSynch) ? 0 : m_notifyArgs.SyncID;
+			Page page = GetPage(pageAddress, synchId);
 			if (page != null)
 			{
 				UpdateOriginalDocuments(page, documentSet);
@@ -159,13 +151,14 @@
 				// update info
 				if (doc.Pages.Length == 1)
 				{
-					doc.EditableDocumentInformation.Activity = doc.Pages[0].EditableDocumentInformation.Activity;
-					doc.EditableDocumentInformation.Reminder = doc.Pages[0].EditableDocumentInformation.Reminder;
-					doc.EditableDocumentInformation.IsDone = doc.Pages[0].EditableDocumentInformation.IsDone;
-					doc.EditableDocumentInformation.IsoLanguage = doc.Pages[0].EditableDocumentInformation.IsoLanguage;
+					Calbelia.Pen.HandwrittenData.Business.Page singlePage = doc.Pages[0];
+					doc.EditableDocumentInformation.Activity = singlePage.EditableDocumentInformation.Activity;
+					doc.EditableDocumentInformation.Reminder = singlePage.EditableDocumentInformation.Reminder;
+					doc.EditableDocumentInformation.IsDone = singlePage.EditableDocumentInformation.IsDone;
+					doc.EditableDocumentInformation.IsoLanguage = singlePage.EditableDocumentInformation.IsoLanguage;
 					if (icrResult)
 					{
-						doc.EditableDocumentInformation.UpdateWithICRResults(doc.Pages[0]);
+						doc.EditableDocumentInformation.UpdateWithICRResults(singlePage);
 					}
 					shortcutInterpreter.Apply(doc);
 					rulesInterpreter.ApplyRules(doc);	
@@ -185,15 +178,8 @@
 				}
 				else if(file.IsLocked)
 				{
-					if (documents != null)
-					{
-						documents.Remove(doc);
-					}
-					doc.Name = FileNameBuilder.BuildNewFileFullName(doc.Name);
-					if (documents != null)
-					{
-						documents.Add(doc, true);
-					}
+					RenameDocument(doc, documents);
+					RegisterDocument(doc, documents);
 					SerializeDocument(doc, documents);
 				}
 				else
@@ -224,19 +210,37 @@
 			}
 			catch
 			{
-				if (documents != null)
-				{
-					documents.Remove(doc);
-				}
-				doc.Name = FileNameBuilder.BuildNewFileFullName(doc.Name);
+				RenameDocument(doc, documents);
 				documentSerializer.Save(doc.Name, doc);
-				if (documents != null)
-				{
-					documents.Add(doc, true);
-				}
+				RegisterDocument(doc, documents);
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Takes the document out of the set, when there is one, and gives it a newly built file
+		/// name. Callers put it back with RegisterDocument at the point where it should be known
+		/// under that name.
+		/// </summary>
+		protected void RenameDocument(Document doc, DocumentSet documents)
+		{
+			if (documents != null)
+			{
+				documents.Remove(doc);
+			}
+			doc.Name = FileNameBuilder.BuildNewFileFullName(doc.Name);
+		}
+		
+		/// <summary>
+		/// Adds the document to the set, when there is one.
+		/// </summary>
+		protected void RegisterDocument(Document doc, DocumentSet documents)
+		{
+			if (documents != null)
+			{
+				documents.Add(doc, true);
+			}
 		}
 		
 		/// <summary>
@@ -246,21 +250,15 @@
 		protected bool UpdateOriginalPage(Calbelia.Pen.HandwrittenData.Business.Page originalPage, Page page)
 		{
 			PageMerger pageMerger = new PageMerger(originalPage);
-			switch(m_updateMode)
-			{
-				case UpdateMode.Merge:
-					pageMerger.AddStrokesFromPage(page);
-					break;
-				case UpdateMode.MergeKnownPages:
-					if (originalPage.PadFileProvided == true)
-					{
-						pageMerger.AddStrokesFromPage(page);
-					}
-					break;
-				case UpdateMode.FullSynch:
-					// Bug 4635
-					pageMerger.RebuildFromPage(page);
-					break;
+			if (m_updateMode == UpdateMode.FullSynch)
+			{
+				// Bug 4635
+				pageMerger.RebuildFromPage(page);
+			}
+			else if (m_updateMode == UpdateMode.Merge ||
+				(m_updateMode == UpdateMode.MergeKnownPages && originalPage.PadFileProvided == true))
+			{
+				pageMerger.AddStrokesFromPage(page);
 			}
 			return pageMerger.UpdatePageData(page);
 		}
